Every helper that answers "now", "today", a default for a date type, or a bare time of day reads the system clock for itself. Values worked out together can therefore disagree: if the user's midnight passes between two calls, "today" can come out later than "now". It is also impossible to ask what these values would be at a given moment. Let callers optionally say which UTC moment counts as the present for the date, time and date-time defaults and for placing a time of day on a date. Callers that say nothing must get what they get today.

The default helpers and the three GetUtcTime overloads all depend on the present moment, and each one fetches it from DateTime.UtcNow, either inside its own body or through the helper it delegates to. GetUtcDateTimeDefault even reads it twice when isTimeZoneIndependent is true: once into result, and again as the argument to ConvertTimeFromUtc. None of them has a parameter through which a caller could supply the moment, so two calls that belong to one piece of work can see two different instants.

Mostly the gap is a few ticks and harmless. It matters when the user's local date changes in between, because GetUtcDateDefault and GetUtcTime both reduce the clock reading to a calendar day in the user's zone. I know that the now, today, time and time-value functions of the custom function layer each go through these helpers separately, so a formula using two of them probably can straddle midnight.

Take a zone at a fixed UTC+2. A call to GetUtcDateTimeDefault at 21:59:59.9 UTC on 10 May 2024 returns that instant, which is still 10 May for the user. If GetUtcDateDefault then runs at 22:00:00.1 UTC, it sees 11 May locally and returns the UTC instant of that midnight, 22:00 UTC on 10 May. Today is now later than now. With one shared instant of 21:59:59.9 UTC, the second call sees 10 May and returns 22:00 UTC on 9 May, which is what the user expects.

The time-of-day path has the same weakness. For 9 hours, 0 minutes, 0 seconds in that zone, outside independent mode, GetUtcTime gives 07:00 UTC on 10 May if it runs just before the user's midnight and 07:00 UTC on 11 May if it runs just after. Given 21:59:59.9 UTC on 10 May as the reference, it gives 07:00 UTC on 10 May whenever it is actually called.

I will add an optional trailing parameter, utcNow, of type DateTime? with a null default to each of these methods. Existing calls compile unchanged and null leads back to DateTime.UtcNow, so their results stay as they are. An ambient or static clock would avoid touching signatures, but it would be shared state in a static class that serves different users, and whoever set it would have to reset it reliably. A separate family of methods would duplicate the zone arithmetic. A parameter keeps the choice visible at the call.

The kind of the supplied value needs care, because the two conversions used here disagree. TimeZoneInfo.ConvertTimeFromUtc treats an Unspecified DateTime as UTC and rejects a Local one, while TimeZoneInfo.ConvertTime treats Unspecified as the server's local time. Passed straight through, an Unspecified 12:00 on a server at UTC-5 would mean 12:00 UTC to the date-time default but 17:00 UTC to the date default. That would bring back exactly the disagreement I want to remove.

So a small private method, ResolveUtcNow, settles the instant in one place. Null gives the clock, a Local value is converted with ToUniversalTime since it denotes a known instant, and anything else is labelled Utc without shifting, in line with the parameter's name. Running an already resolved value through it again changes nothing, so methods that delegate can simply pass their argument on, and only GetUtcDateTimeDefault, GetUtcDateDefault and the TimeSpan overload of GetUtcTime need to resolve it.

GetDefaultForType has to forward the value to all three of its branches; leaving one out would make the option silently ineffective for that type. The exception for an unknown dataType keeps its text. The int and string overloads of GetUtcTime forward it too. In the string overload the parsed date part is still discarded, and the date comes from the reference instant instead. The comments that speak of the current instant and of the user's local today need rewording, as they would otherwise be untrue when a moment is supplied.

Choosing the day also chooses the zone offset, which is desirable. In a zone with daylight saving, 09:00 placed on a July day and on a January day should map to different UTC times, and ConvertTimeToUtc does that from the local date. The other side of it is that a local time falling in a spring-forward gap still makes ConvertTimeToUtc throw. That can already happen on the day of the change itself, so I leave it alone and do not invent a rule for it here.

Tests should pin fixed instants on either side of the user's midnight and check the date, time and date-time defaults together, in both modes. For Europe/Berlin, a 09:00 time of day should give 07:00 UTC with a July reference and 08:00 UTC with a January one. The same instant passed as Utc, as Unspecified and as its Local equivalent should give equal results from every method. One more case should call without the argument and confirm that the result lies between two clock readings taken around it.

@@ -112,25 +112,25 @@
         }
 
         /// <summary>
-        /// Returns the current instant. In independent mode it returns the user's wall-clock now,
-        /// labelled Utc.
-        /// </summary>
-        internal static DateTime GetUtcDateTimeDefault(TimeZoneInfo userTimeZone, bool isTimeZoneIndependent)
-        {
-            DateTime result = DateTime.UtcNow;
+        /// Returns the current instant, or utcNow if it is supplied. In independent mode it returns
+        /// the user's wall-clock reading of that instant, labelled Utc.
+        /// </summary>
+        internal static DateTime GetUtcDateTimeDefault(TimeZoneInfo userTimeZone, bool isTimeZoneIndependent, DateTime? utcNow = null)
+        {
+            DateTime result = ResolveUtcNow(utcNow);
             if (isTimeZoneIndependent)
             {
-                result = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, userTimeZone);
+                result = TimeZoneInfo.ConvertTimeFromUtc(result, userTimeZone);
                 result = DateTime.SpecifyKind(result, DateTimeKind.Utc);
             }
             return result;
         }
 
-        internal static DateTime GetUtcDateDefault(TimeZoneInfo userTimeZone, bool isTimeZoneIndependent)
+        internal static DateTime GetUtcDateDefault(TimeZoneInfo userTimeZone, bool isTimeZoneIndependent, DateTime? utcNow = null)
         {
             // Today's date is taken in the user's zone, not in UTC, so near midnight it can differ
-            // from the UTC date.
-            var clientFormDate = TimeZoneInfo.ConvertTime(DateTime.UtcNow, userTimeZone).Date;
+            // from the UTC date. If utcNow is supplied, "today" is the user's date at that instant.
+            var clientFormDate = TimeZoneInfo.ConvertTime(ResolveUtcNow(utcNow), userTimeZone).Date;
             if (isTimeZoneIndependent)
             {
                 return DateTime.SpecifyKind(clientFormDate, DateTimeKind.Utc);
@@ -140,24 +140,41 @@
             return TimeZoneInfo.ConvertTimeToUtc(clientFormDate, userTimeZone);
         }
 
-        internal static DateTime GetUtcTimeDefault(TimeZoneInfo userTimeZone, bool isTimeZoneIndependent)
-        {
-            return GetUtcDateTimeDefault(userTimeZone, isTimeZoneIndependent);
+        internal static DateTime GetUtcTimeDefault(TimeZoneInfo userTimeZone, bool isTimeZoneIndependent, DateTime? utcNow = null)
+        {
+            return GetUtcDateTimeDefault(userTimeZone, isTimeZoneIndependent, utcNow);
+        }
+
+        /// <summary>
+        /// Returns the instant that counts as the present: utcNow if it is supplied, otherwise the
+        /// system clock. The result always has Kind Utc.
+        /// </summary>
+        private static DateTime ResolveUtcNow(DateTime? utcNow)
+        {
+            if (!utcNow.HasValue)
+                return DateTime.UtcNow;
+
+            // TimeZoneInfo.ConvertTime would read an Unspecified value as the server's local time,
+            // so such a value is labelled Utc here. A Local value is converted to UTC.
+            return utcNow.Value.Kind == DateTimeKind.Local
+                ? utcNow.Value.ToUniversalTime()
+                : DateTime.SpecifyKind(utcNow.Value, DateTimeKind.Utc);
         }
 
         /// <summary>
         /// Only the Date, Time and DateTime values are accepted. Combined flag values throw.
-        /// </summary>
-        internal static DateTime GetDefaultForType(long dataType, bool isTimeZoneIndependent, TimeZoneInfo userTimeZoneInfo)
+        /// Pass the same utcNow to several calls to get defaults that belong to one instant.
+        /// </summary>
+        internal static DateTime GetDefaultForType(long dataType, bool isTimeZoneIndependent, TimeZoneInfo userTimeZoneInfo, DateTime? utcNow = null)
         {
             switch (dataType)
             {
                 case (long)FormulaTokenValueType.Date:
-                    return GetUtcDateDefault(userTimeZoneInfo, isTimeZoneIndependent);
+                    return GetUtcDateDefault(userTimeZoneInfo, isTimeZoneIndependent, utcNow);
                 case (long)FormulaTokenValueType.Time:
-                    return GetUtcTimeDefault(userTimeZoneInfo, isTimeZoneIndependent);
+                    return GetUtcTimeDefault(userTimeZoneInfo, isTimeZoneIndependent, utcNow);
                 case (long)FormulaTokenValueType.DateTime:
-                    return GetUtcDateTimeDefault(userTimeZoneInfo, isTimeZoneIndependent);
+                    return GetUtcDateTimeDefault(userTimeZoneInfo, isTimeZoneIndependent, utcNow);
                 default:
                     throw new ArgumentException($"Unable to get default DateTime. Invalid dataType provided: {dataType}.");
             }
@@ -283,30 +300,34 @@
             return year < 1900 || (month < 1 || month > 12) || day > DateTime.DaysInMonth(year, month) || day < 1;
         }
 
-        internal static DateTime GetUtcTime(TimeSpan time, bool isTimeZoneIndependent, TimeZoneInfo tzi)
-        {
-            // The date is the user's local today, so the returned UTC instant may fall on an
+        /// <summary>
+        /// Places a time of day on the user's current local date, or on the user's local date at
+        /// utcNow if it is supplied. The zone's offset for that date is used.
+        /// </summary>
+        internal static DateTime GetUtcTime(TimeSpan time, bool isTimeZoneIndependent, TimeZoneInfo tzi, DateTime? utcNow = null)
+        {
+            // The date is a local date of the user, so the returned UTC instant may fall on an
             // adjacent UTC date.
-            DateTime date = TimeZoneInfo.ConvertTime(DateTime.UtcNow, tzi).Date;
+            DateTime date = TimeZoneInfo.ConvertTime(ResolveUtcNow(utcNow), tzi).Date;
             DateTime local = date.Add(time);
             if (isTimeZoneIndependent)
                 return DateTime.SpecifyKind(local, DateTimeKind.Utc);
             return TimeZoneInfo.ConvertTimeToUtc(local, tzi);
         }
 
-        internal static DateTime GetUtcTime(int hours, int minutes, int seconds, bool isTimeZoneIndependent, TimeZoneInfo tzi)
+        internal static DateTime GetUtcTime(int hours, int minutes, int seconds, bool isTimeZoneIndependent, TimeZoneInfo tzi, DateTime? utcNow = null)
         {
             // Hours, minutes and seconds may overflow into days. For example, 25 hours carries one
             // day forward in the Add below.
             TimeSpan time = new TimeSpan(0, hours, minutes, seconds);
-            return GetUtcTime(time, isTimeZoneIndependent, tzi);
-        }
-
-        internal static DateTime GetUtcTime(string timeText, bool isTimeZoneIndependent, TimeZoneInfo tzi)
+            return GetUtcTime(time, isTimeZoneIndependent, tzi, utcNow);
+        }
+
+        internal static DateTime GetUtcTime(string timeText, bool isTimeZoneIndependent, TimeZoneInfo tzi, DateTime? utcNow = null)
         {
             // Only the time part of the parsed text is used, and any date part is discarded.
             TimeSpan time = DateTime.Parse(timeText).TimeOfDay;
-            return GetUtcTime(time, isTimeZoneIndependent, tzi);
+            return GetUtcTime(time, isTimeZoneIndependent, tzi, utcNow);
         }
 
         /// <summary>
